A PlaceholderView is frozen once it is built. Its caption and subtext can only be given to the constructor, so code that wants a placeholder to show a different type name or hint has to throw the view away and build a new one. The public Style setter stores the new flags but does not redraw or re-lay-out, so the old background and caption position stay on screen. When the view is resized, its drawn border is stretched rather than redrawn. The caption and subtext should be settable at any time, and style, text and size changes should show up at once.

The constructor builds the caption label and, when the subtext is not null or empty, a second label, and adds both as subviews. After that the only references to them are the private TextLabel and SubtextLabel properties. Nothing outside the class can change what the placeholder says. LayoutSubviews already re-measures both labels on every pass through SetLabel and recomputes their frames, so the layout code would cope with new text. There is just no way to supply it.

Style has a public getter and setter, but the setter only assigns the field. Draw picks the inset fill, the error colour or the bordered background from Style. LayoutSubviews picks the font size, the text colour and the centring rule from Style. Neither runs again because a field changed. Suppose a placeholder is created with PlaceholderStyle.CenterView and later gets Style = PlaceholderStyle.Error | PlaceholderStyle.CenterView. Today it keeps the plain ViewPlaceholderBackground fill until some unrelated event invalidates it. Switching into or out of Inset is worse: the caption keeps its old 14 or 28 point font and its old position until the next layout pass, whenever that comes.

The resize problem comes from how the view is set up. It has AutoresizingMask = FlexibleDimensions and overrides Draw, but it never sets ContentMode. The UIKit default is ScaleToFill, so when the superview resizes it, UIKit scales the last rendered bitmap instead of calling Draw. The 1-point outer and inner borders from DrawPlaceholderBackground then get thicker or thinner along one axis, and so do the iOS 6 inset shadows. Setting ContentMode to Redraw in the constructor makes a bounds change call Draw again. This fits the same goal: the view should always show what its current state says.

For text I add two public properties, Text and Subtext. These are the names a caller would naturally reach for, and ServerParser's ParseElement, which receives a PlaceholderView, is the kind of code that might use them later. Text forwards to the existing caption label and calls SetNeedsLayout when the value really changes. Nothing in Draw depends on the caption, so it does not need SetNeedsDisplay. Subtext is less simple, because the view's current shape depends on whether there is subtext at all. The constructor's rule is that SubtextLabel stays null when the subtext is null or empty, and LayoutSubviews guards the subtext block with SubtextLabel != null. I keep that rule rather than keeping an always-present, sometimes-empty label. A non-empty value creates the label if it is missing, or replaces its text if it exists. A null or empty value removes the label from the view and sets SubtextLabel back to null. After any of these, a view whose subtext was set later looks exactly like one built with that subtext, and clearing it gives exactly the view built without one. The getter returns null when there is no label, which matches the "null when there is none" state.

One alternative would be a single method that replaces text, subtext and style together. Separate properties are simpler to call. They also batch naturally, because SetNeedsLayout and SetNeedsDisplay only mark the view, and UIKit merges several marks into one layout and one draw. Another alternative is to rebuild the labels on every change. That would throw away UIKit objects for nothing and could reorder subviews. Reusing the existing label whenever there is one avoids both.

To avoid repeating the label setup, I move the "new UILabel with this text, added as a subview" code into a small private helper, CreateLabel. The constructor and the Subtext setter both use it. The constructor still creates the caption first and then assigns the subtext through the Subtext property, so the subview order stays the same as today: caption, then subtext. The constructor's doc comment about SubtextLabel staying null is still true, because the setter enforces it. I extend that comment to mention ContentMode, since that setting now belongs with the other view settings it lists.

The Style setter gains an early return when the value has not changed, then stores the value and calls both SetNeedsDisplay and SetNeedsLayout, because style affects both drawing and label layout. The early return means that reassigning the same style costs nothing. During construction the field starts at the enum's zero value, so a call with PlaceholderStyle.Default may hit the early return. That does no harm, because a new view is drawn and laid out anyway on its first appearance.

A caller can now pass null to Text, and that exposes an existing weakness. SetLabel measures with new NSString (label.Text), and constructing an NSString from null probably throws, so a null caption would break the next layout pass. The constructor has the same problem today if text is null, but the current call sites always pass a real string. With a public setter, null becomes a much more likely input, so SetLabel now measures label.Text ?? string.Empty. An empty string then gets the height UIKit measures for empty text, and no exception is thrown. The label still shows nothing, as UILabel does with null text.

Edge cases. Setting Subtext to the same non-empty string returns early without scheduling layout. Clearing Subtext when there is none also returns early. Setting Text while the view has no superview only marks it for layout. When it is later added, LayoutSubviews runs as it does today. The CenterSuperview branch there still reads Superview.Frame, exactly as before. Removing the subtext label just drops it from the hierarchy. The managed reference goes away with the property, and UIKit releases its own reference through RemoveFromSuperview.

Nothing that callers do today changes. Every constructor call in the program passes non-null text and a literal or null subtext, and each gets the same labels in the same order. The static DrawPlaceholderBackground overloads used by the scroll view and the image resource manager are untouched. ActualType and ActualObject are unchanged. ToString still prints the same fields through the private labels, so its output does not change. The visible differences are that Style changes now appear immediately, resizing now redraws instead of stretching, and the new Text and Subtext properties exist.

Two examples. First, take the table footer built with "Table View" and "Prototype Content". If a caller sets Subtext to an empty string, the label is removed, SubtextLabel becomes null, and the next LayoutSubviews lays out only the bold caption. Today there is no way to do this short of rebuilding the footer. Second, take a 320-wide placeholder that grows to 640 with CenterView. Today the old bitmap is stretched twofold horizontally, so the vertical border lines double in thickness. With ContentMode set to Redraw, Draw runs again with the new Bounds, the borders stay 1 point wide, and LayoutSubviews re-centres the caption across the full 640.

Tests should pin down the following. Setting Subtext on a view built without one adds exactly one subview and lays it out 5 points below the caption. Clearing Subtext leaves only the caption label as a subview, and Subtext then reads null. Setting Style to a new value marks the view for display and layout, while setting the same value does not. A null Text survives a LayoutSubviews call. ContentMode is Redraw straight after construction.

Finally, the class header comment now says the labels are "created once in the constructor", which would become false. I rewrite it to say that the caption label is created in the constructor, that the subtext label exists only while there is subtext, and that changes to Style, Text or Subtext schedule the needed redraw or relayout.

@@ -2,9 +2,12 @@
  * A view that stands in for another object on the design surface. It draws a styled background and
  * lays out a bold centred caption, with an optional italic subtext below it. The PlaceholderStyle
  * flags choose between a filled inset box and the bordered box of DrawPlaceholderBackground, pick
- * the error colours, and decide how the caption is centred vertically. The labels are created once
- * in the constructor, while fonts, sizes and positions are set in each LayoutSubviews pass. The
- * static DrawPlaceholderBackground overloads are also used by DesignerScrollView.
+ * the error colours, and decide how the caption is centred vertically. The caption label is created
+ * in the constructor and the subtext label exists only while there is subtext; both can be changed
+ * later through Text and Subtext. Changing Style, Text or Subtext marks the view for a new layout
+ * pass, and changing Style or the size also redraws the background. Fonts, sizes and positions are
+ * set in each LayoutSubviews pass. The static DrawPlaceholderBackground overloads are also used by
+ * DesignerScrollView.
  */
 using System;
 using System.Drawing;
@@ -19,9 +22,20 @@
 	{
 		PlaceholderStyle style;
 
+		/// <summary>
+		/// Changing the style can switch between the inset and bordered backgrounds, the error
+		/// colours, the caption font and the centring mode, so a new value schedules both a redraw
+		/// and a layout pass. Setting the current value again does nothing.
+		/// </summary>
 		public PlaceholderStyle Style {
 			get { return style; }
-			set { style = value; }
+			set {
+				if (style == value)
+					return;
+				style = value;
+				SetNeedsDisplay ();
+				SetNeedsLayout ();
+			}
 		}
 
 		Type actualType;
@@ -46,6 +60,43 @@
 			set { textLabel = value; }
 		}
 
+		/// <summary>
+		/// The bold caption. A new value is measured and positioned on the next layout pass.
+		/// </summary>
+		public string Text {
+			get { return TextLabel.Text; }
+			set {
+				if (TextLabel.Text == value)
+					return;
+				TextLabel.Text = value;
+				SetNeedsLayout ();
+			}
+		}
+
+		/// <summary>
+		/// The italic line under the caption, or null when there is none. A non-empty value creates
+		/// the subtext label if needed; null or an empty string removes it, so the view looks the
+		/// same as one constructed without subtext.
+		/// </summary>
+		public string Subtext {
+			get { return SubtextLabel == null ? null : SubtextLabel.Text; }
+			set {
+				if (string.IsNullOrEmpty (value)) {
+					if (SubtextLabel == null)
+						return;
+					SubtextLabel.RemoveFromSuperview ();
+					SubtextLabel = null;
+				} else if (SubtextLabel == null) {
+					SubtextLabel = CreateLabel (value);
+				} else {
+					if (SubtextLabel.Text == value)
+						return;
+					SubtextLabel.Text = value;
+				}
+				SetNeedsLayout ();
+			}
+		}
+
 		public PlaceholderView (string text, PlaceholderStyle style, Type actualType = null, object actualObject = null)
 			: this (text, null, style, actualType, actualObject)
 		{
@@ -53,8 +104,9 @@
 
 		/// <summary>
 		/// The view starts at the main screen's bounds and resizes with its superview.
-		/// AutosizesSubviews is off because LayoutSubviews places the labels itself. SubtextLabel
-		/// stays null when subtext is null or empty.
+		/// AutosizesSubviews is off because LayoutSubviews places the labels itself. ContentMode is
+		/// Redraw so a resize calls Draw again instead of stretching the old borders. The subtext
+		/// goes through Subtext, so SubtextLabel stays null when subtext is null or empty.
 		/// </summary>
 		public PlaceholderView (string text, string subtext, PlaceholderStyle style, Type actualType = null, object actualObject = null)
 			: base (UIScreen.MainScreen.Bounds)
@@ -63,18 +115,10 @@
 			AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
 			AutosizesSubviews = false;
 			ClipsToBounds = true;
-
-			TextLabel = new UILabel {
-				Text = text
-			};
-			AddSubview (TextLabel);
-
-			if (!string.IsNullOrEmpty (subtext)) {
-				SubtextLabel = new UILabel {
-					Text = subtext
-				};
-				AddSubview (SubtextLabel);
-			}
+			ContentMode = UIViewContentMode.Redraw;
+
+			TextLabel = CreateLabel (text);
+			Subtext = subtext;
 
 			this.actualType = actualType;
 			this.actualObject = actualObject;
@@ -173,9 +217,19 @@
 			return offset;
 		}
 
+		UILabel CreateLabel (string text)
+		{
+			var label = new UILabel {
+				Text = text
+			};
+			AddSubview (label);
+			return label;
+		}
+
 		private static void SetLabel (UILabel label, UIFont font, UIColor color)
 		{
-			var size = new NSString (label.Text).StringSize (font);
+			// Text can be set to null at any time, so a missing caption is measured as empty text.
+			var size = new NSString (label.Text ?? string.Empty).StringSize (font);
 			// The width stays 0 here because callers set the full frame afterwards. Only the
 			// height comes from measuring the text in the given font.
 			label.Frame = new RectangleF (0, 0, 0, size.Height);
